The folder-path screen reports its messages in four nearly identical blocks: the load failure, the load exception, the save failure and the save exception. A fifth block shows the success message. Each block clears the shared list, adds one entry, sometimes logs, and hands the list to the ribbon window, but each does these steps in its own order. Every new message path needs the same steps copied again, and it is easy to get one wrong. I want one consistent way for this control to show and log its messages. What the user sees and what gets logged must stay exactly as today.

The control reports through a single reused list, errMessage, which is handed to MyRibbonWindow.setErr. There are five places that put something in it. The constructor's null-DataSet branch clears the list, adds an error built from fpBal.errorStr, string-saves that same text to ErrorLog, and calls setErr. The constructor's catch saves the exception to a new ErrorLog first, then clears, adds ex.Message as an error, and calls setErr. Button_Click repeats the first shape for a failed save, and its catch uses that same order (clear, add, log, show). The success branch clears, adds "Saved folder paths" with kind "info", and shows it without logging.

So there are really only three behaviours here: show one message of a given kind, log a text and show it as an error, and log an exception and show its message as an error. They are written out five times. The sequence also drifts. The two catch blocks log at different points relative to building the list, and the save-failure branch builds the message text "Error saving folder paths : " + fpBal.errorStr twice, once for the display and once for the log. If someone edits one of those strings and not the other, the log and the screen disagree.

I plan to give the class three small private members. ShowMessage(message, kind) clears errMessage, adds a single ErrorDispObj and calls setErr. ReportError(message) string-saves the text to a new ErrorLog and then calls ShowMessage with "error". ReportException(ex) saves the exception to a new ErrorLog and then calls ShowMessage with ex.Message and "error". Each of the five sites then becomes one call. The save-failure text is built once and passed in, so the logged and the displayed strings cannot diverge.

I keep the shared errMessage field instead of building a new list per call. Today setErr always gets the same list object from this control, and I do not want to change that. setErr may hold on to the reference, and nothing in the reporting paths suggests that changing the object identity would be safe. The field's comment says each path clears the list first. That stays true, but the clearing now lives in one place, so I reword the comment to say ShowMessage does it.

I considered two other routes. One is a single helper with a flag for whether to log. Callers would then read as ReportMessage(text, "error", true), and the exception path would still need its own branch, because ErrorLog gets Save(ex) there and StringSave(text) elsewhere. Those are two different logging calls, so separate, plainly named methods read better. The other route is to push this into MyRibbonWindow or ErrorLog. Both are probably used by other screens, though that has to be checked, and changing their surface goes beyond tidying this control, so I stay inside the file.

FolderValidationRule also builds a list and calls setErr, but I leave it alone. It is a separate class with no instance of FolPat, it makes a fresh list each time, it never logs, and it has its own setErr(null) path for clearing. Folding it into an instance helper would mean either a static shared list or passing the control around. Both change more than the duplication is worth.

Ordering is the one thing I need to check carefully. In the new helpers the log call always comes before the list is cleared and filled. In the constructor's catch that already matches today. In the null-DataSet branch, the save-failure branch and Button_Click's catch, the original builds the list first and logs second, but setErr is still called last in every case. In the normal path the order is invisible, because the list is private and only setErr reads it.

What if ErrorLog itself throws? In the null-DataSet branch the throw happens inside the constructor's try, so the outer catch takes over either way and shows whatever that exception says. The only difference is whether errMessage briefly held the first entry, and the catch clears it anyway. The save-failure branch behaves the same way under Button_Click's try. In Button_Click's catch, a throw from log.Save escapes the method both before and after the change. setErr is not reached and canMoveAway stays unset in both versions, so nothing observable shifts.

Here is an example. Suppose the load returns null and fpBal.errorStr is "timeout". Today errMessage ends up holding one entry ("timeout", "error"), ErrorLog.StringSave receives "timeout", and setErr receives the list. With the change, ReportError("timeout") string-saves "timeout", then ShowMessage leaves errMessage with the single entry ("timeout", "error") and passes it to setErr. The user sees the same thing and the log gets the same line.

Now a save where SaveFolderPaths returns false and errorStr is "locked". Today the text "Error saving folder paths : locked" is built twice, once for the ErrorDispObj and once for StringSave, and the list shown holds that one error. With the change the same text is built once, logged, and shown as the single "error" entry. A successful save still shows exactly one "Saved folder paths" entry of kind "info" and logs nothing, because ShowMessage does not touch ErrorLog.

The line that resets MyRibbonWindow.canMoveAway sits after the try/catch in Button_Click, and I do not move it. The header comment about it stays accurate. Every save attempt still ends with canMoveAway set to true, whether it shows success, a reported failure or an exception message. The header's claim that setErr gets a freshly cleared list each time is also still true, now guaranteed by ShowMessage.

Nothing visible to other code changes. The helpers are private, UserAccessLevel and the constructor keep their signatures, and RibbonWindow still constructs FolPat and reads its access level as before. No message text, kind string or log call differs, so whatever the ribbon window does with the list keeps working.

A test around this should drive each path and assert three things: the single entry that reaches setErr, with its exact text and its "error" or "info" kind; which ErrorLog call was made (StringSave with the text, Save with the exception, or none for success); and that canMoveAway is true after every Button_Click outcome. One more useful check is that two reports in a row leave only the second message in the list. That pins down the clearing that used to be repeated at every site.

@@ -26,10 +26,40 @@
     {
         public static string UserAccessLevel = "Admin";
         /// <summary>
-        /// Reused for every report; each path clears it first so earlier messages are not shown
+        /// Reused for every report; ShowMessage clears it first so earlier messages are not shown
         /// again.
         /// </summary>
         List<ErrorDispObj> errMessage = new List<ErrorDispObj>();
+
+        /// <summary>
+        /// Shows a single message of the given kind ("error" or "info") through
+        /// MyRibbonWindow.setErr, replacing whatever the reused list held before.
+        /// </summary>
+        private void ShowMessage(string message, string kind)
+        {
+            errMessage.Clear();
+            errMessage.Add(new ErrorDispObj(message, kind));
+            MyRibbonWindow.setErr(errMessage);
+        }
+
+        /// <summary>
+        /// Logs a failure that is described only by text and shows the same text as an error.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            new ErrorLog().StringSave(message);
+            ShowMessage(message, "error");
+        }
+
+        /// <summary>
+        /// Logs an exception with its details and shows its message as an error.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            new ErrorLog().Save(ex);
+            ShowMessage(ex.Message, "error");
+        }
+
         public FolPat()
         {
             try
@@ -41,10 +71,7 @@
                 // fpBal.errorStr; the grid then stays without data.
                 if (dsFolders == null)
                 {
-                    errMessage.Clear();
-                    errMessage.Add(new ErrorDispObj(fpBal.errorStr, "error"));
-                    new ErrorLog().StringSave(fpBal.errorStr);
-                    MyRibbonWindow.setErr(errMessage);
+                    ReportError(fpBal.errorStr);
                 }
                 else
                 {
@@ -55,11 +82,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog log = new ErrorLog();
-                log.Save(ex);
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj(ex.Message, "error"));
-                MyRibbonWindow.setErr(errMessage);
+                ReportException(ex);
             }
         }
 
@@ -73,26 +96,16 @@
                 DataSet ds = dgFolPat.DataContext as DataSet;
                 if (!fpBal.SaveFolderPaths(ds))
                 {
-                    errMessage.Clear();
-                    errMessage.Add(new ErrorDispObj("Error saving folder paths : " + fpBal.errorStr, "error"));
-                    new ErrorLog().StringSave("Error saving folder paths : " + fpBal.errorStr);
-                    MyRibbonWindow.setErr(errMessage);
+                    ReportError("Error saving folder paths : " + fpBal.errorStr);
                 }
                 else
                 {
-
-                    errMessage.Clear();
-                    errMessage.Add(new ErrorDispObj("Saved folder paths", "info"));
-                    MyRibbonWindow.setErr(errMessage);
+                    ShowMessage("Saved folder paths", "info");
                 }
             }
             catch (Exception ex)
             {
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj(ex.Message, "error"));
-                ErrorLog log = new ErrorLog();
-                log.Save(ex);
-                MyRibbonWindow.setErr(errMessage);
+                ReportException(ex);
             }
             // Sits outside the try, so it runs after success, a reported failure or an exception.
             MyRibbonWindow.canMoveAway = true;
